A serial check currently takes the first line that starts with a brace as its answer. If that line is a late reply to an earlier state write, or a cut-off line, the check fails although the real version reply may arrive moments later. The check should pass whenever a usable version reply arrives within the existing two seconds, whatever other JSON lines come first. If none does, it should fail with the reason the last unusable line was rejected, or the present timeout text if there was none. Rejected lines should appear in the debug output.

The check exchange rests on one assumption: the first line starting with a brace after the version request is the answer to that request. HandleReceivedData hands such a line to the TaskCompletionSource, Check wakes up, and only then does anybody look at whether the line contains version info. By that time the source is already completed and cannot take another line, so a wrong first line decides the outcome.

The assumption is weak because of how state writes work here. They go out without waiting for a reply, as the file's opening comment says. The async lock stops a state write from being sent between a check request and its reply, but it does nothing about a reply to a state write that went out just before the lock was taken. If the controller answers state writes at all, which has to be confirmed on a device, that answer can land in the window where Check is waiting.

Take a concrete sequence. A state write finishes, Check installs its source and writes the request, and then two lines arrive: `{"success":true}` followed by a full reply whose info object carries version 0.14.0. Under the present lines the first line completes the source. It deserializes without an info object, info is null, and Check returns "Wrong WLED response: no version info." The second line either meets a completed source, where TrySetResult ignores it, or finds the field already cleared.

With the behaviour I want, the first line is parsed and rejected, the wait goes on, and the second line yields a successful result with version 0.14.0. The device is healthy in both cases; only the present code says otherwise. What the rest of the program does with a failed check still has to be checked, but it probably treats the device as lost, so a false failure is costly.

A second input shows the same flaw from another side. Suppose the line `{"state":{"on":tr` arrives, a fragment left from traffic that was already under way. Today it starts with a brace, so it completes the source, Deserialize throws JsonException, and the check fails with the "Wrong WLED response: " prefix and the parser's text. Under the new lines that text is only remembered, and an intact reply a moment later still wins.

So the test for a usable reply has to sit inside the wait, not after it. One way is to keep the TaskCompletionSource and parse in HandleReceivedData, completing the source only for a good line. I decide against that because it moves deserialization onto the reader's callback, and an unexpected exception there would surface in the port reader rather than in Check, which is where it surfaces today.

A queue between the two sides fits better. HandleReceivedData keeps its cheap brace test and writes the line into a channel; the checking side reads lines one after another and judges each. An unbounded channel is acceptable because it exists for one check only, and the wait is limited to two seconds. Its default options do not run the reader's continuation synchronously inside the writer, so the property that RunContinuationsAsynchronously provides now is kept.

Another option is to make every state write wait for its own reply, so nothing stale is left over. That would depend on the controller answering each state write, which I cannot assume, and it would slow down state updates or make them fail where they succeed now. Draining old input before the check is also tempting, but a stale reply can arrive after the drain, so it narrows the window without closing it.

The deadline must cover the whole wait. If each line restarted a two-second timer, a controller that keeps printing JSON without version info would hold the check, and with it the write lock, indefinitely. A single CancellationTokenSource built from CheckTimeout, created after the request is written, gives the same starting point as the present Task.Delay and cannot be extended by traffic.

The failure text needs some care. When nothing starting with a brace arrives, the result stays "WLED response timeout." When lines arrive but none is usable, reporting a plain timeout would hide useful information, so I keep the reason for the last rejected line and return that. Both existing "Wrong WLED response" texts therefore survive unchanged. What does change is when they appear: such a failure now comes at the end of the two seconds instead of immediately, and state writes wait behind the lock for that long. That is the price of giving the real reply its chance.

A rejected line also deserves a trace. At present a line that completes a pending check is never logged, even with debug output on, because the logging sits in the else branch. Once such lines can be skipped on the way to a good one, I write them to the debug log with the same "WLED: " prefix the other lines get. The accepted reply remains unlogged, as now.

One more case is a version reply that belongs to an earlier check which timed out. If it arrives during the next check, it carries valid version info and is accepted. That is harmless: it comes from the same controller and proves that it is answering, which is what the check wants to know. Lines that arrive after the field is cleared still go to debug logging only.

The shape of the class for others does not move. Wled.cs constructs the transport from its Options, and that call is untouched, as is the result type that Check returns. Inside Check, the lock now yields the parsed info rather than a raw string, so the parsing block after it shrinks to reading Data. The one-time version message runs on the same info object as before. The opening comment describes the TaskCompletionSource handover, so it has to be rewritten along with the field's own comment.

A test would need a way to feed lines to the transport and observe written ones, probably a stand-in for the serial port. It should pin down four things: a reply without info followed by a good one succeeds; a truncated line followed by a good one succeeds; only unusable lines fail after about two seconds with the last line's reason; and silence gives the timeout text. A fifth case worth having is a steady stream of unusable lines, which must not push the failure past the deadline.

@@ -1,17 +1,19 @@
 /*
  * Talks to WLED over a serial line through ComPortReader, writing newline-terminated JSON and
  * receiving lines in HandleReceivedData. Check writes a version request and waits up to two
- * seconds for a JSON line. HandleReceivedData passes that line over through a
- * TaskCompletionSource, and Check then parses its info section and logs it once. SendState
+ * seconds for a JSON line with version info. HandleReceivedData queues every JSON line that
+ * arrives meanwhile in a channel; WaitForInfo parses them in order and skips those that do not
+ * answer the check, such as a late reply to a state write. Check logs the info once. SendState
  * serializes the request and writes it without waiting for a reply. Both kinds of write run under
  * one async lock, so a state write cannot come between a check request and its reply.
- * _responseCompletionSource is the state that Check and the reader callback share.
+ * _checkLines is the state that Check and the reader callback share.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using RALDATIA.Common;
 using RALDATIA.Devices.Common.Devices;
@@ -46,10 +48,10 @@
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private bool _versionIsPrinted;
     /// <summary>
-    /// Set only while Check waits for a reply; HandleReceivedData reads it from the reader
-    /// callback.
-    /// </summary>
-    private TaskCompletionSource<string> _responseCompletionSource;
+    /// Takes the JSON lines that may answer a check. Set only while Check waits for a reply;
+    /// HandleReceivedData reads it from the reader callback.
+    /// </summary>
+    private ChannelWriter<string> _checkLines;
     private readonly SemaphoreSlim _writeLock = AsyncLock.CreateLockObject();
 
     public WledSerialTransport(Options options)
@@ -90,37 +92,29 @@
         var response = await _writeLock.Lock(
             async () =>
             {
-                // RunContinuationsAsynchronously keeps the awaiting Check from resuming inline
-                // inside HandleReceivedData when TrySetResult is called.
-                var completionSource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-                // Installed before the write so that a fast reply cannot arrive while no source is
-                // set.
-                _responseCompletionSource = completionSource;
+                // By default a channel does not resume its reader inline in the writer, so the
+                // waiting Check never runs inside HandleReceivedData.
+                var lines = Channel.CreateUnbounded<string>();
+                // Installed before the write so that a fast reply cannot arrive while no channel
+                // is set.
+                _checkLines = lines.Writer;
 
                 try
                 {
                     var res = _comPortReader.Write(CheckRequest);
                     if (!res.IsSuccessful)
                     {
-                        return new DeviceOperationResult<string>(false, res.Message);
+                        return new DeviceOperationResult<WledInfoResponse>(false, res.Message);
                     }
 
-                    // The reply races a two-second delay; if the delay wins, the check fails, and
-                    // a later reply is only logged because the finally block has already cleared
-                    // the source.
-                    var responseTask = await Task.WhenAny(completionSource.Task, Task.Delay(CheckTimeout));
-                    if (responseTask != completionSource.Task)
-                    {
-                        return new DeviceOperationResult<string>(false, "WLED response timeout.");
-                    }
-
-                    return new DeviceOperationResult<string>(await completionSource.Task, true);
+                    // Awaited here so that the channel stays installed for the whole wait.
+                    return await WaitForInfo(lines.Reader);
                 }
                 finally
                 {
                     // Cleared on every exit, including a failed write and a timeout, so later
                     // unsolicited lines go to debug logging.
-                    _responseCompletionSource = null;
+                    _checkLines = null;
                 }
             });
         if (!response.IsSuccessful)
@@ -128,22 +122,7 @@
             return response;
         }
 
-        WledInfoResponse info;
-        try
-        {
-            // A JSON null or a reply without an info object leaves info null, which the version
-            // test below rejects.
-            info = JsonSerializer.Deserialize<WledSerialResponse>(response.Data, JsonOptions)?.Info;
-        }
-        catch (JsonException e)
-        {
-            return new DeviceOperationResult(false, $"Wrong WLED response: {e.Message}");
-        }
-
-        if (string.IsNullOrEmpty(info?.Version))
-        {
-            return new DeviceOperationResult(false, "Wrong WLED response: no version info.");
-        }
+        var info = response.Data;
 
         if (!_versionIsPrinted)
         {
@@ -174,15 +153,72 @@
         _comPortReader.Close();
     }
 
+    /// <summary>
+    /// Reads lines until one carries version info. Lines that do not are skipped; the reason for
+    /// the last one becomes the failure message if no usable line arrives in time.
+    /// </summary>
+    private async Task<DeviceOperationResult<WledInfoResponse>> WaitForInfo(ChannelReader<string> lines)
+    {
+        // One deadline for the whole wait, so a stream of unusable lines cannot prolong it.
+        using var timeout = new CancellationTokenSource(CheckTimeout);
+        string rejectReason = null;
+
+        try
+        {
+            await foreach (var line in lines.ReadAllAsync(timeout.Token))
+            {
+                var result = ParseInfo(line);
+                if (result.IsSuccessful)
+                {
+                    return result;
+                }
+
+                rejectReason = result.Message;
+                if (_debugOutput)
+                {
+                    _logger.Debug("WLED: " + line);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The deadline has passed; the failure is reported below.
+        }
+
+        return new DeviceOperationResult<WledInfoResponse>(false, rejectReason ?? "WLED response timeout.");
+    }
+
+    private static DeviceOperationResult<WledInfoResponse> ParseInfo(string line)
+    {
+        WledInfoResponse info;
+        try
+        {
+            // A reply without an info object leaves info null, which the version test below
+            // rejects.
+            info = JsonSerializer.Deserialize<WledSerialResponse>(line, JsonOptions)?.Info;
+        }
+        catch (JsonException e)
+        {
+            return new DeviceOperationResult<WledInfoResponse>(false, $"Wrong WLED response: {e.Message}");
+        }
+
+        if (string.IsNullOrEmpty(info?.Version))
+        {
+            return new DeviceOperationResult<WledInfoResponse>(false, "Wrong WLED response: no version info.");
+        }
+
+        return new DeviceOperationResult<WledInfoResponse>(info, true);
+    }
+
     private void HandleReceivedData(string receivedData)
     {
-        var completionSource = _responseCompletionSource;
-        // Only a line starting with '{' completes a pending check, and TrySetResult ignores a
-        // second such line. Other lines, and every line while no check waits, are logged only when
-        // debug output is on.
-        if (completionSource != null && receivedData.StartsWith('{'))
-        {
-            completionSource.TrySetResult(receivedData);
+        var checkLines = _checkLines;
+        // Only a line starting with '{' can answer a pending check; WaitForInfo decides whether it
+        // does. Other lines, and every line while no check waits, are logged only when debug
+        // output is on.
+        if (checkLines != null && receivedData.StartsWith('{'))
+        {
+            checkLines.TryWrite(receivedData);
         }
         else if (_debugOutput)
         {
